The scrollbar next to the author panel moves it by exactly as many pixels as the scrollbar's value, which runs from 0 to 100. When the content overflows by more than that, the rest can never be reached with the bar; when it overflows by less, the last part of the travel does nothing.

The full travel of the bar should cover the whole content, whatever its height: top at one end, bottom at the other, evenly in between. The panel should also return to the position the scrollbar shows after it is resized or new results are loaded.

The scroll handler hands `customScrollbar1.Value` straight to `panel_Author.AutoScrollPosition` as a pixel offset. The comment beside it spells out the consequence: with Maximum 100, the panel moves between 0 and 100 pixels. The bar's value is a position on its own scale, yet it is used as a distance in the content, and the two agree only when the content happens to overflow the panel by exactly 100 pixels.

Take content 640 pixels high in a panel whose client area is 240 high, so there are 400 pixels to scroll. Today a value of 50 gives an offset of 50 and a value of 100 gives 100, which leaves the last 300 pixels out of reach of the bar. With scaling, 50 gives 200 and 100 gives 400, the true bottom. The opposite case is content that overflows by only 60 pixels. Today the value 60 already reaches the end and everything above it has no effect, because the framework limits the offset to the scrollable distance. Scaled, 50 gives 30 and 100 gives 60, so the whole travel does something.

One alternative is to leave the handler alone and set the bar's Maximum to the scrollable distance whenever the content changes. That would make value and pixels coincide, but it puts layout state into the scrollbar, has to be renewed at every content change, and probably alters thumb size and step behaviour as well. Converting at the moment of use is smaller: the distance is read fresh each time the bar moves, so a drag is right even if the content has grown since the last one. The price is that the value 100 now stands as a constant that has to match the designer setting, and I say so where it is declared.

The scrollable distance is the content height minus the client height. `DisplayRectangle` on a scrollable panel gives the content height, but it leaves out the panel's padding, while the padding does scroll with the content. I add `Padding.Vertical` back so that the last few pixels are not cut off when padding is set. If everything fits, the difference is zero or below; I floor it at zero, and the offset is then zero for every bar value, so a short author panel simply stays at the top.

The arithmetic is an integer multiplication followed by a division by 100. Multiplying first keeps the precision, and at 100 the result is exactly the full distance, so rounding cannot stop the panel a pixel short. I do the multiplication in `long`, since a very tall content height times 100 is the only place where an `int` might overflow. The value is also clamped to 0 through 100 first, so that a stray value from the bar cannot ask for an offset beyond the content.

Once the offset depends on the panel's size, a resize matters. With the bar at 50 and the 640-pixel content, growing the client area from 240 to 340 cuts the distance from 400 to 300, so the matching offset drops from 200 to 150. I therefore subscribe to `SizeChanged` on `panel_Author` in the constructor. It goes in after `InitializeComponent`, when the panel exists, and next to the creation of the helper. The framework lays the panel out before raising that event, so the content height read there is current.

`init` needs the same step, because new results may change what the author panel holds. It still calls the helper first with the same three arguments, and any exception from there surfaces as it does now; only afterwards is the offset recomputed. The helper receives this control in its constructor and keeps it in `main`, so it probably fills the child controls through that reference. If some of that filling happens later than the call, the panel falls into step at the next movement of the bar.

One visible side effect is deliberate: if the panel has been moved by something other than the bar, such as the mouse wheel, a resize or a call to `init` takes it back to where the bar points. I prefer that to a bar and a panel that disagree. Making the bar follow the wheel means writing to its value, which is a separate feature and stays out of this one.

A test hosting the control on a shown form should pin down the 400-pixel and the 60-pixel cases at values 0, 50 and 100, content that fits entirely, a panel with padding, and a resize with the bar halfway. It remains to be checked by hand that the bar really reports 100 with its thumb at the bottom: a bar that subtracts its large step from the maximum would stop earlier, and the constant would then have to be that lower end value.

@@ -1,9 +1,10 @@
 /*
  * Shows the result area as a user control: a paged main goods list with a page-number bar under
- * it, a detail list on the right, and a panel whose scroll position follows a custom scrollbar.
+ * it, a detail list on the right, and an author panel moved by a custom scrollbar whose travel is
+ * scaled to cover all of that panel's content.
  * The constructor builds the child controls and then creates a ResultPanel_F helper, which does
- * all data loading and paging; init only forwards to it. The other handlers draw separator lines
- * or move the author panel.
+ * all data loading and paging; init forwards to it and then puts the author panel back in step
+ * with the scrollbar. The other handlers draw separator lines or move the author panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,25 @@
     public partial class ResultPanel : UserControl
     {
         public ResultPanel_F function;
+
+        // Value of customScrollbar1 at the end of its travel. It has to match the Maximum that is
+        // set for the scrollbar in the designer.
+        private const int AuthorScrollbarMaximum = 100;
+
         public ResultPanel()
         {
             InitializeComponent();
             // Created after InitializeComponent so that the child controls the helper reaches
             // through its back-reference already exist when init is called.
             this.function = new ResultPanel_F(this);
+            this.panel_Author.SizeChanged += new EventHandler(panel_Author_SizeChanged);
         }
         public void init(List<MallClassNew.Good> list, String type, string searchText)
         {
             this.function.init(list, type, searchText);
+            // New results may change the height of the author panel's content, and with it the
+            // offset that belongs to the current scrollbar value.
+            this.ScrollAuthorPanel();
         }
 
         private void panel_PicShow_Paint(object sender, PaintEventArgs e)
@@ -52,6 +62,15 @@
         }
 
 
+        /// <summary>
+        /// A different panel height leaves a different distance to scroll, so the offset for the
+        /// current scrollbar value has to be worked out again.
+        /// </summary>
+        private void panel_Author_SizeChanged(object sender, EventArgs e)
+        {
+            this.ScrollAuthorPanel();
+        }
+
         private void panel_Author_Paint(object sender, PaintEventArgs e)
         {
           
@@ -71,9 +90,30 @@
 
         private void customScrollbar1_Scroll(object sender, EventArgs e)
         {
-            // The scrollbar value becomes the vertical scroll offset directly, so with Maximum 100
-            // the author panel moves between 0 and 100 pixels.
-            this.panel_Author.AutoScrollPosition = new Point(0, customScrollbar1.Value);
+            this.ScrollAuthorPanel();
+        }
+
+        /// <summary>
+        /// Distance in pixels between the top and the bottom scroll position of the author panel;
+        /// 0 when all of its content fits.
+        /// </summary>
+        private int GetAuthorScrollRange()
+        {
+            // DisplayRectangle leaves the padding out, but the padding scrolls with the content.
+            int contentHeight = this.panel_Author.DisplayRectangle.Height + this.panel_Author.Padding.Vertical;
+            return Math.Max(0, contentHeight - this.panel_Author.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Moves the author panel to the place the scrollbar shows: value 0 is the top of the
+        /// content, AuthorScrollbarMaximum is the bottom.
+        /// </summary>
+        private void ScrollAuthorPanel()
+        {
+            int value = Math.Max(0, Math.Min(AuthorScrollbarMaximum, customScrollbar1.Value));
+            // Multiplied as long so that very tall content cannot overflow.
+            int offset = (int)((long)value * this.GetAuthorScrollRange() / AuthorScrollbarMaximum);
+            this.panel_Author.AutoScrollPosition = new Point(0, offset);
         }
 
         private void pGoods_New1_SelectedIndexChanged(object sender, EventArgs e)
